In a crowd, the entity the player cares about most, such as a selected target or a quest character, can vanish: views are shown purely by distance and by how many are already shown. Game code has no way to exempt a particular entity.

Let callers ask for chosen entities to stay shown regardless of distance or the actor limit, including when they are created, and let them undo that for one entity or for all. Such entities should take up places under the limit first. HidePet must still hide pets. A changed choice should show promptly, and nothing changes when none is made.

Refresh decides visibility from three things only: whether the view is a pet while HidePet is on, whether its distance is within maxShowActorDist, and whether fewer than MaxShowActorNum views have already been shown. The views are sorted by distance first, so the nearest win. Nothing in that rule knows that one entity matters more than its neighbours, and the only levers a caller has are the global limits. Raising those to keep one target on screen can bring back other actors as well, which defeats the purpose of having a limit.

Two cases show the gap. Take MaxShowActorNum at its default of 30 and suppose maxShowActorDist is 30. A target at distance 12 with thirty other views closer to the player is reached when shown is 30, so 30 < 30 is false and Culled becomes true. A target at distance 42 with nobody else around fails 42 <= 30 and is culled too. Both outcomes are right for an anonymous passer-by and wrong for something the player has selected.

I want a set of entity ids that callers mark, not a flag on the view. An id can be marked before its view exists, and the mark survives the view being destroyed and created again, which probably happens when an entity leaves and re-enters the area. Ids are also what InitEntityCreateVisiable already receives, so the creation path can consult the same set without a view. The cost is that a mark stays until somebody takes it back, so there has to be a way to drop one id and a way to drop them all, for instance when the map changes.

Inside Refresh, the list already pairs a float key with each view and sorts on it. After the list is filled, I look up the view for each marked id, find it in the list and replace its key with a constant of -1. A distance is never negative, so that key cannot collide with a real one, and it puts the marked views at the front of the sort. The later loop recognises the same constant and skips the distance and number tests. A marked id with no view, or one that belongs to the main player, finds no entry in the list and does nothing.

Sorting them first matters as much as skipping the tests. If I only bypassed the tests and left the distance as the key, a marked target far down the list would be shown on top of thirty others, and the total would exceed the limit by one for each such target. With the marked view at the front, the distance 12 target is shown while shown is still 0, twenty-nine of its neighbours follow, and the thirtieth neighbour is the one that gives way. The distance 42 target is shown as well. Only when more views are marked than the limit allows does the total go over it, and I accept that because the caller asked for each of them explicitly.

Being first also has an effect on effects. The class summary says the nearest maxShowEffectNum shown views keep theirs, and marked views now come ahead of the nearest ones in that order. That is what I want for a selected target, but it is noticeable, so the summary has to say that marked entities come before the nearest.

HidePet stays stronger than a mark. It reads as a deliberate choice to see no pets, whereas distance and number are budget limits, so the exemption covers only the latter. The pet condition therefore stays outside the new alternative in the show expression, and InitEntityCreateVisiable tests the mark only after its pet check has returned false. Otherwise a marked pet would be created visible and then culled by the next refresh.

Timing needs care too. UpdateVisibility runs a refresh only once Time.time reaches m_NextRefreshTime, so a newly selected target could remain hidden for the rest of the interval. Resetting that time to zero when a mark actually changes makes the next UpdateVisibility call refresh. I prefer this to calling Refresh directly, since several marks set in a row then cost a single pass. Setting a mark that is already set leaves the schedule alone, so a caller repeating itself each frame does not force constant refreshes.

With no marks, the lookup loop has nothing to visit, no key equals -1, and the show expression reduces to the present one, so existing callers get the results they get now. The limits on this manager are set from Lua through a binding, and the new calls will probably need exposing there before scripts can use them.

Tests should pin down the crowded and distant cases above, the total staying at the limit with one marked view, a marked pet staying hidden under HidePet both at creation and on refresh, and an entity returning to the usual rule once its mark is dropped. Marking an id that does not exist yet and then creating it far away should also give a visible entity.

@@ -7,7 +7,9 @@
     /// Decides which entity views are shown: around the main player, the nearest MaxShowActorNum
     /// views within maxShowActorDist are shown and the others hidden (pets too when HidePet), and
     /// the nearest maxShowEffectNum shown views keep their effects. It refreshes every
-    /// refreshHideInterval seconds from BackgroundWorker; Lua sets its limits.
+    /// refreshHideInterval seconds from BackgroundWorker; Lua sets its limits. Entities marked with
+    /// SetKeepShown come before the nearest ones and are shown at any distance and number; a changed
+    /// mark is applied at the next update without waiting for the interval.
     /// </summary>
     public class EntityVisibilityManager : MonoBehaviour
     {
@@ -33,7 +35,11 @@
         public int MaxShowActorNum = 30;
         public bool HidePet;
 
+        // Sort key of kept views in m_Views: below any distance, so that they come first.
+        private const float KeepShownKey = -1f;
+
         private float m_NextRefreshTime;
+        private HashSet<long> m_KeepShownIds = new HashSet<long>();
         private List<KeyValuePair<float, EntityView>> m_Views = new List<KeyValuePair<float, EntityView>>();
 
         void Awake()
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// Whether an entity created now at newCreatePos starts shown: the main player always; a
-        /// pet not while HidePet; others when near enough and the shown count is under the limit.
+        /// pet not while HidePet; an entity marked with SetKeepShown always otherwise; others when
+        /// near enough and the shown count is under the limit.
         /// </summary>
         public bool InitEntityCreateVisiable(long entityId, Vector3 newCreatePos, int entityType, int entitySubType)
         {
@@ -66,6 +73,10 @@
             if (HidePet && entityType == (int)EntityType.tEntity_Class_Pet)
             {
                 return false;
+            }
+            if (IsKeptShown(entityId))
+            {
+                return true;
             }
             EntityView player = EntityView.GetEntityView(playerId);
             if (player == null)
@@ -82,6 +93,36 @@
                 }
             }
             return shown < MaxShowActorNum && Vector3.Distance(player.position, newCreatePos) <= maxShowActorDist;
+        }
+
+        /// <summary>
+        /// Keeps the entity shown whatever its distance and the number already shown, or gives it
+        /// back to the usual limits. HidePet still hides a kept pet. The mark belongs to the id: it
+        /// may be set before the entity exists and holds until it is taken back.
+        /// </summary>
+        public void SetKeepShown(long entityId, bool keep)
+        {
+            bool changed = keep ? m_KeepShownIds.Add(entityId) : m_KeepShownIds.Remove(entityId);
+            if (changed)
+            {
+                m_NextRefreshTime = 0f;
+            }
+        }
+
+        /// <summary>Whether the entity is marked with SetKeepShown.</summary>
+        public bool IsKeptShown(long entityId)
+        {
+            return m_KeepShownIds.Contains(entityId);
+        }
+
+        /// <summary>Gives every kept entity back to the usual limits.</summary>
+        public void ClearKeepShown()
+        {
+            if (m_KeepShownIds.Count > 0)
+            {
+                m_KeepShownIds.Clear();
+                m_NextRefreshTime = 0f;
+            }
         }
 
         /// <summary>Refreshes the shown views of the current manager, if there is one.</summary>
@@ -109,6 +150,15 @@
                 float dist = player != null ? Vector3.Distance(player.position, view.position) : 0f;
                 m_Views.Add(new KeyValuePair<float, EntityView>(dist, view));
             }
+            foreach (long keptId in m_KeepShownIds)
+            {
+                EntityView keptView = EntityView.GetEntityView(keptId);
+                int index = m_Views.FindIndex(v => v.Value == keptView);
+                if (index >= 0)
+                {
+                    m_Views[index] = new KeyValuePair<float, EntityView>(KeepShownKey, keptView);
+                }
+            }
             m_Views.Sort((a, b) => a.Key.CompareTo(b.Key));
 
             int shown = 0;
@@ -116,7 +166,9 @@
             {
                 EntityView view = item.Value;
                 bool pet = view.Property.EntityType == (int)EntityType.tEntity_Class_Pet;
-                bool show = !(HidePet && pet) && item.Key <= maxShowActorDist && shown < MaxShowActorNum;
+                bool kept = item.Key == KeepShownKey;
+                bool show = !(HidePet && pet)
+                    && (kept || (item.Key <= maxShowActorDist && shown < MaxShowActorNum));
                 view.Culled = !show;
                 if (show)
                 {
